In consecutive remote distance measurement, each end point becomes the next start, so the surveyor is really walking a line of several points. Today RemoteData only knows the current pair: as soon as the next point is begun, the finished leg's result is gone. There is no way to tell how long the whole line is or how the latest point lies from the very first start. Make the points passed, the number of legs, the running horizontal and slope distance, and the direct result from first start to latest point available from RemoteData. Existing pair results must not change.

RemoteData holds one pair of points at a time. When an end point is measured, the last lines of SetMeasured hand CoordP1 and CoordP2 to BasicCalc2D.CalcRdmMain and put what comes out into RdmResult. That is the right answer for two points, and it is all the object offers.

The trouble sits in NextPoint. When RemoteWay is Reset and the end point exists, CoordP2 is moved into CoordP1 and RawDataP2 into RawDataP1. After that, whatever the way, the end point is emptied and RdmResult is replaced with a blank one. The old start and the result of the leg just finished are simply overwritten. In the fixed-start way that loses only a spoke, but in the consecutive way it loses a piece of a line the user is measuring from point to point.

Take three points whose coordinates come out as N 0 E 0, N 30 E 40 and N 30 E 100, measured with RemoteWay.Reset. After the second point RdmResult.rHd is 50, assuming the calculation gives the plain plane distance, as it probably does. After NextPoint and the third point it is 60. At that moment the present class has no trace of the first point or of the 50. The user has to add 50 and 60 by hand, and cannot get the distance back to the first point at all.

With the new members the same sequence still leaves RdmResult.rHd at 60, while RouteHd reads 110, RouteLegCount reads 2 and RouteResult.rHd reads about 104.40, the direct line from N 0 E 0 to N 30 E 100. GetRoutePoints returns the three points in the order they were measured. Between the NextPoint call and the third measurement, RouteHd stays at 50 with one leg, because that leg is complete even though no end point is set.

The place to remember a leg is the branch in NextPoint where the start actually moves. Just before CoordP1 is overwritten I keep the old start in passedPoints and the current RdmResult in passedLegs. It is the one moment when a leg becomes final. If NextPoint is called with no end point measured, the branch is not entered, so no empty leg slips into the line.

The tempting alternative is to add each new distance to a running sum inside SetMeasured. That goes wrong as soon as an end point is taken again. SetMeasured overwrites CoordP2 whenever the start is already measured, so a second shot at the same end point would be counted twice. In the example, repeating the third point at N 30 E 90 makes the last leg 50, and a naive sum gives 160. The line is really 100 long, and that is what I get by rebuilding the totals from the finished legs plus the current one.

So UpdateRoute starts from the finished legs, appends RdmResult only if CoordP2 exists, and sums afresh. The cost is a short loop per measurement, and a hand-measured line has few legs. In return there is no incremental state to keep in step, and remeasuring needs no special handling.

I also define the line without asking which way is selected. It is the starts that have been left behind, then the current start, then the current end. With the fixed start nothing is ever left behind, so the totals are just the single spoke on screen and match RdmResult. If the way is switched to Reset after some spokes, the line begins at the fixed start and the earlier spokes do not count, which is correct because they were never joined. If it is switched the other way, the finished legs remain and the current spoke hangs off the last start.

For the direct result I reuse CalcRdmMain on the first and last points of the line rather than combining legs. Direction and slope cannot be added up, and height difference falls out of the same call, so I offer no separate height total. With fewer than two points there is nothing to compare, and RouteResult is a blank RdmResult, the same convention the class uses for RdmResult between points.

Heights deserve some care. The check on points here is only for a 2D position, so a leg may have a horizontal distance but no slope distance; the fields of RdmResult are probably nullable for that reason. I sum as nullable doubles, which makes the total null once any leg lacks the value. Skipping such a leg would yield a slope total that looks complete and is too short. Before any leg exists both totals are 0, which is a natural starting value for a running sum.

GetRoutePoints is a method that returns a new list each time, so a screen that sorts or trims its copy cannot disturb the line. The coordinate objects inside are shared, just as NextPoint already shares the same object when it turns the end into the start. I see no need to clone them.

The existing members keep their meaning and their timing. The result screen reads RdmResult.rVp, then calls LogWrite and NextPoint, and the GNSS and total station screens call SetMeasured; none of them has to change. I deliberately leave the log alone: its records are a stored format, and adding a total there is a separate decision. The menu activity creates a new RemoteData when a way is chosen, so each choice starts an empty line and no clearing operation is needed for that flow.

What remains for the screens is to show the new figures. I would expect the result screen to add a row or two when RouteLegCount is greater than 1, since with a single leg the totals only repeat the pair result. That belongs to the view and not to this class.

Tests should pin down the three-point line with its two-leg total and direct distance, and the total staying put between NextPoint and the next measurement. They should also cover an end point measured twice counting once, NextPoint without an end point adding no leg, and the fixed-start way never growing past one leg. Switching from the fixed start to Reset part-way is worth a case too, because the existing survey tests already exercise that switch for the start coordinate. A line where one point has no height would confirm that the horizontal total survives while the slope total becomes null; that last expectation still has to be checked against what CalcRdmMain returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Common.Calculation;
 
@@ -5,17 +6,33 @@
 {
     /// <summary>
     /// 遠隔観測（REM/RDM）のデータクラスです。観測方法と観測の種類、
-    /// RDM の始点・終点と 2 点間の計算結果を保持します。
+    /// RDM の始点・終点と 2 点間の計算結果、および連続で観測した路線
+    /// （最初の始点から最新の点まで）の累計を保持します。
     /// </summary>
     public class RemoteData : BaseLogicData
     {
         /// <summary>
+        /// 路線のうち、すでに通過した始点（現在の始点は含まない）
+        /// </summary>
+        private readonly List<SurveyCoordinate> passedPoints;
+
+        /// <summary>
+        /// 路線のうち、すでに確定した区間の計算結果（現在の区間は含まない）
+        /// </summary>
+        private readonly List<RdmResult> passedLegs;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dataCenter">データセンター</param>
         public RemoteData(DataCenter dataCenter)
             : base(dataCenter)
         {
+            this.passedPoints = new List<SurveyCoordinate>();
+            this.passedLegs = new List<RdmResult>();
+            this.RouteResult = new RdmResult();
+            this.RouteHd = 0;
+            this.RouteSd = 0;
             this.CoordP1 = new SurveyCoordinate();
             this.CoordP2 = new SurveyCoordinate();
             this.RdmResult = new RdmResult();
@@ -55,6 +72,26 @@
         /// 始点から終点への方向角・距離・高低差
         /// </summary>
         public RdmResult RdmResult { get; private set; }
+
+        /// <summary>
+        /// 路線の区間数（終点が観測済みなら現在の区間を含む）
+        /// </summary>
+        public int RouteLegCount { get; private set; }
+
+        /// <summary>
+        /// 路線の水平距離の累計（区間がないときは 0、値のない区間があるときは null）
+        /// </summary>
+        public double? RouteHd { get; private set; }
+
+        /// <summary>
+        /// 路線の斜距離の累計（区間がないときは 0、値のない区間があるときは null）
+        /// </summary>
+        public double? RouteSd { get; private set; }
+
+        /// <summary>
+        /// 路線の最初の始点から最新の点への方向角・距離・高低差
+        /// </summary>
+        public RdmResult RouteResult { get; private set; }
 
         /// <summary>
         /// 始点が観測済みか
@@ -93,6 +130,7 @@
             RdmResult result;
             BasicCalc2D.CalcRdmMain(this.CoordP1.Coordinate, this.CoordP2.Coordinate, out result);
             this.RdmResult = result;
+            this.UpdateRoute();
             return true;
         }
 
@@ -103,8 +141,11 @@
         {
             if (this.RemoteWay == RemoteWay.Reset)
             {
+                // 始点が移るときに、今の区間を路線の確定区間として残す
                 if (this.CoordP2.IsExist2D())
                 {
+                    this.passedPoints.Add(this.CoordP1);
+                    this.passedLegs.Add(this.RdmResult);
                     this.CoordP1 = this.CoordP2;
                     this.RawDataP1 = this.RawDataP2;
                 }
@@ -112,6 +153,56 @@
             this.CoordP2 = new SurveyCoordinate();
             this.RawDataP2 = null;
             this.RdmResult = new RdmResult();
+            this.UpdateRoute();
+        }
+
+        /// <summary>
+        /// 路線の点を観測した順に取得する（通過した始点、現在の始点、観測済みなら現在の終点）
+        /// </summary>
+        /// <returns>路線の点のリスト（呼び出しごとに新しいリスト）</returns>
+        public List<SurveyCoordinate> GetRoutePoints()
+        {
+            List<SurveyCoordinate> points = new List<SurveyCoordinate>(this.passedPoints);
+            if (this.IsMeasuredP1)
+            {
+                points.Add(this.CoordP1);
+            }
+            if (this.CoordP2.IsExist2D())
+            {
+                points.Add(this.CoordP2);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// 確定した区間と現在の区間から、路線の累計を求め直す。
+        /// 終点を観測し直しても、現在の区間は一度だけ数える。
+        /// </summary>
+        private void UpdateRoute()
+        {
+            List<RdmResult> legs = new List<RdmResult>(this.passedLegs);
+            if (this.CoordP2.IsExist2D())
+            {
+                legs.Add(this.RdmResult);
+            }
+            double? totalHd = 0;
+            double? totalSd = 0;
+            foreach (RdmResult leg in legs)
+            {
+                totalHd += (double?)leg.rHd;
+                totalSd += (double?)leg.rSd;
+            }
+            this.RouteLegCount = legs.Count;
+            this.RouteHd = totalHd;
+            this.RouteSd = totalSd;
+
+            List<SurveyCoordinate> points = this.GetRoutePoints();
+            RdmResult result = new RdmResult();
+            if (points.Count >= 2)
+            {
+                BasicCalc2D.CalcRdmMain(points[0].Coordinate, points[points.Count - 1].Coordinate, out result);
+            }
+            this.RouteResult = result;
         }
 
         /// <summary>
